When more than three records are checked, the overview tree can silently hide records. Records whose doctype is not accepted, or whose three titles are all empty, never appear anywhere. Groups with several videos and exactly one text file fit none of the categories, so they appear nowhere either. The user confirms the dialog without knowing what was skipped or why.

The tree should account for every record. It should show a category for several-videos-one-text groups and a category listing each record left out of grouping. Which files get renamed must stay as it is today.

In the path for more than three records, the code builds `docTitleGroup` in one chain. It filters by upper-cased doctype against `doctypeList`, filters on at least one non-empty title, and then groups by title, sectitle and paratitle. Records that fail either filter are discarded in the middle of that chain. Nothing keeps a reference to them. The classification that follows sorts each group by `vSum` and `tSum` into five lists. Its own comment admits that a group with `vSum > 1` and `tSum == 1` matches no branch. The tree dialog is built only from those five lists plus `dowithList`, so both kinds of record are invisible to the user. That matters because the dialog is the user's only chance to review the result before pressing OK.

The fix has two parts, one for each kind of hidden record. For the filtered records, I split the chain. The filtered records become a materialised list, `eligible`, and the grouping runs on that list. The rejected records are then `namesList` minus `eligible`. `ThreeName` does not override equality, so `Contains` compares references, which is exactly what is wanted: each original object is either eligible or skipped. The filters keep their exact conditions, including the upper-casing of doctype. A null doctype still throws at the same point, because the first `Where` is unchanged and `ToList` forces it right away.

For the unmatched groups, I add a `vmt1List` and an `else if (vSum > 1 && tSum == 1)` branch placed after the existing ones. Because it comes last, no group that lands in a list today moves to a different list. With this branch, every non-empty group falls into exactly one list. The combinations are: one and one, one and many, many and many, one or more and zero, zero and one or more, and now many and one. Zero and zero cannot happen, because a group has at least one member. I rewrite the classification comment to say this instead of describing the gap.

I could have sent the rejected records through `AddNodes` by wrapping them as a single group or as one group per record. That would add a meaningless "第1组" level, because these records are not a group of anything. A small sibling method, `AddLeafNodes`, puts one node per record directly under its root. It also shows the doctype next to the id and extension, since the doctype is often the reason the record was skipped. `Path.GetExtension` returns null for a null filename, so a skipped record with no filename still displays and does not throw.

Renaming behaviour must not change. `vmt1List` is not added to `dowithList`, and the skipped records are never grouped. So `dowithList`, the "将要处理的文件" root and the renames done on OK stay exactly as before. The new roots go after "仅有文本" and before the to-be-processed root, so that root stays last, where the user probably looks before confirming. The return value and `errorStr` are untouched. The two-or-three path is not involved at all.

Here is an example with five records. Record 1 is a.mp4 with doctype VI and title T. Record 2 is b.mp4 with VI and T. Record 3 is a.srt with SU and T. Record 4 is c.srt with doctype XX and title T. Record 5 is d.mp4 with VI and all three titles empty. Today, records 4 and 5 are filtered out. Records 1 to 3 form one group with `vSum` 2 and `tSum` 1, which matches nothing. The tree therefore shows every root with a count of 0, and the user sees no file at all. With the change, "多视频，1文本(1)" holds 第1组 with 1(.mp4), 2(.mp4) and 3(.srt), and "未参与分组(2)" lists 4(.srt, XX) and 5(.mp4, VI). In both cases nothing is renamed.

As a second example, take a.mp4 with a.srt, and b.mp4 with b.srt, all VI or SU under two distinct titles, plus one record with doctype SU and no title. The rename of the two pairs is the same as before. The only addition is "未参与分组(1)" showing that extra record, and "多视频，1文本(0)" shown empty.

The comment above the grouping currently says the others "drop out silently", which becomes false, so I reword it. Tests should pin down three things. First, the returned list and the filenames are identical to today's for mixed inputs, including a several-videos-one-text group. Second, a null doctype still throws. Third, a skipped record keeps its filename. Checking the tree contents would need a dialog hook similar to the existing `Ui.Answering` helper, and that probably still has to be checked for whether it can inspect the tree view.

@@ -161,10 +161,14 @@
             else if (count > 3)
             {
                 // Only records with an accepted doctype and at least one non-empty title join a
-                // group, and the others drop out silently; a null doctype throws here. Grouping
+                // group, and the others are kept aside and listed in the tree; a null doctype
+                // throws here. Grouping
                 // uses the anonymous type's value equality, so records with identical title,
                 // sectitle and paratitle fall together, with null and empty treated as different.
-                var docTitleGroup = namesList.Where(x => doctypeList.Contains(x.doctype.ToUpper())).Where(x => (!string.IsNullOrEmpty(x.title) || !string.IsNullOrEmpty(x.sectitle)) || !string.IsNullOrEmpty(x.paratitle)).GroupBy(x => new { x.title, x.sectitle, x.paratitle });
+                var eligible = namesList.Where(x => doctypeList.Contains(x.doctype.ToUpper())).Where(x => (!string.IsNullOrEmpty(x.title) || !string.IsNullOrEmpty(x.sectitle)) || !string.IsNullOrEmpty(x.paratitle)).ToList();
+                // ThreeName has no equality of its own, so this compares the caller's objects.
+                var skippedList = namesList.Where(x => !eligible.Contains(x)).ToList();
+                var docTitleGroup = eligible.GroupBy(x => new { x.title, x.sectitle, x.paratitle });
                 List<List<ThreeName>> allGroupList = new List<List<ThreeName>>();
                 foreach (var group in docTitleGroup)
                 {
@@ -183,9 +187,10 @@
                 List<List<ThreeName>> vmtMList = new List<List<ThreeName>>();
                 List<List<ThreeName>> vmList = new List<List<ThreeName>>();
                 List<List<ThreeName>> tmList = new List<List<ThreeName>>();
-                // Classifies each group by its video count vSum and its non-video count tSum. A
-                // group with several videos and exactly one text file matches no branch and
-                // appears in no list.
+                List<List<ThreeName>> vmt1List = new List<List<ThreeName>>();
+                // Classifies each group by its video count vSum and its non-video count tSum.
+                // Every group lands in exactly one list; a group with several videos and exactly
+                // one text file has its own list, which is shown but never renamed.
                 allGroupList.ForEach(x =>
                 {
                     int vSum = 0;
@@ -209,6 +214,8 @@
                         vmList.Add(x);
                     else if (vSum == 0 && tSum > 0)
                         tmList.Add(x);
+                    else if (vSum > 1 && tSum == 1)
+                        vmt1List.Add(x);
                 });
 
 
@@ -221,6 +228,8 @@
                 AddNodes(vmtMList, string.Format("多视频，多文本({0})", vmtMList.Count), tv);
                 AddNodes(vmList, string.Format("仅有视频({0})", vmList.Count), tv);
                 AddNodes(tmList, string.Format("仅有文本({0})", tmList.Count), tv);
+                AddNodes(vmt1List, string.Format("多视频，1文本({0})", vmt1List.Count), tv);
+                AddLeafNodes(skippedList, string.Format("未参与分组({0})", skippedList.Count), tv);
 
                 List<List<ThreeName>> dowithList = new List<List<ThreeName>>();
                 // From groups with one video and several text files, only those holding exactly
@@ -302,6 +311,21 @@
             }
             tv.Nodes.Add(rootTN);
         }
+
+        /// <summary>
+        /// Adds one root node labelled tnStr and one leaf per record, without group nodes, showing
+        /// its id, its original extension and its doctype.
+        /// </summary>
+        private void AddLeafNodes(List<ThreeName> list, string tnStr, TreeView tv)
+        {
+            TreeNode rootTN = new TreeNode(tnStr);
+            list.ForEach(x =>
+            {
+                TreeNode fileNode = new TreeNode(string.Format("{0}({1}, {2})", x.id, Path.GetExtension(x.filename), x.doctype));
+                rootTN.Nodes.Add(fileNode);
+            });
+            tv.Nodes.Add(rootTN);
+        }
     }
     /// <summary>
     /// 行号、Id、视频名称、title、段落名称、paratitle、文档类型
